A player can keep switching gravity in mid-air as often as they can tap. Each mid-air switch reverses and strengthens gravity and zeroes the velocity, so rapid tapping can probably hold a switcher between the two surfaces, away from the obstacle lanes. That undermines the point of the game.

Designers need a per-game setting for how many mid-air switches are allowed before the switcher has to land again. By default the limit should stay off, so nothing changes. Once a player has used up their mid-air switches, their button should look visibly dimmed until the switcher lands.

SwitchGravityForPlayer has three branches. If the switcher is on the ground or on the ceiling, it gets an explicit gravity scale and a push-off velocity away from that surface. Otherwise it is treated as mid-air: the current scale is multiplied by the negated gravityMultiplierForMidAirSwitch and the velocity is set to zero. Nothing limits that last branch. The field comment on gravityMultiplierForMidAirSwitch describes a scale of 1 becoming -1.5 and then 2.25. A third tap gives -3.375, and the sequence keeps going for as long as the player taps. Because every tap also zeroes the velocity, a fast tapper keeps cancelling the motion they just built up. The switcher then probably hovers wherever it is instead of reaching a surface.

That is the weakness. Landing is the only thing that returns a switcher to the normal cycle: OnSwitcherLanded zeroes its gravity and vertical velocity and sets one of the contact flags. Until then, mid-air switches are free. I want an opt-in cap on how many mid-air switches one flight may contain. A flight runs from leaving a surface, or from the start of the round, to the next landing.

The setting is a public int, maxMidAirSwitchesPerFlight. A negative value means no limit, and the default is -1, so an untouched scene behaves exactly as it does now. A value of 0 means a player can only switch from the ground or the ceiling. A positive value allows that many mid-air switches before the switcher has to land.

The count lives in a per-player int array, midAirSwitchesInFlight. It sits beside the contact flags and is allocated in OnAwake with the same numPlayers size, because the flags are handled that way too. A small helper, HasMidAirSwitchesLeft, answers the one question both the switching code and the button code need. It returns true when the limit is negative, or when the count is still below the limit.

In the mid-air branch the check comes before anything changes. If no switches are left, the method returns early. The gravity scale and velocity stay as they were, the contact flags stay cleared (they are both false in that branch anyway), and no switch sound plays. A refused tap should feel like nothing happened. Playing the switch sound for a switch that did not occur would mislead the player. If a switch is left, the count goes up and the existing multiply-and-zero logic runs unchanged.

One subtlety is the frozen state. The freeze step probably sets the gravity scale to 0 and clears the velocity. A frozen switcher with both flags clear would then fall into the mid-air branch if someone tapped between rounds. Today that tap multiplies 0 and changes nothing. Counting it would let pre-round taps use up a player's allowance before play begins.

I therefore guard both the refusal and the counting with a non-zero gravity scale. A landed switcher also has scale 0, but it never reaches this branch because one of its flags is set. A switcher that is really in flight always has a non-zero scale: it starts from ±gravityScale and the mid-air step only multiplies it. The exception is a gravityScale of 0 set in the inspector, and that game would not be playable anyway.

The count is reset in two places. The first is OnSwitcherLanded, right after the body is brought to rest on the surface, which ends the flight. The second is CreateSwitchers, once per new switcher. The second reset matters because a round can end while a switcher is still in the air with a non-zero count. The freeze would not clear the count. The new switcher built for the next round would then inherit the stale number, and its first real flight after the unfreeze would start partly used up. Resetting in the unfreeze path would also work. I prefer to tie the reset to the switcher's creation, because that is when the state is genuinely fresh.

For feedback, I extend UpdateSwitchButtonForPlayer. It is already called after every switch, every landing and at unfreeze, so it is the natural place to keep the button in step with the allowance. In its airborne branch it now also records whether the switcher is out of mid-air switches. It is out when it is not frozen and HasMidAirSwitchesLeft returns false. Afterwards the button colour is rebuilt with PlayersColors.GetColorOfPlayerWithAlpha, starting from the prefab button's alpha. When the switcher is out, that alpha is multiplied by exhaustedSwitchButtonAlphaMultiplier, which defaults to 0.4. This is the same call and the same base alpha that CreateSwitchButtons uses. With the limit off the switcher is never out, so the colour written back matches the colour the button was created with.

Dead players need one more step. KillSwitcher hides the button, and UpdateSwitchButtonForPlayer skips null switchers. A player who dies while dimmed would keep a faint button into the next round until their new switcher triggers an update. ShowAllSwitchButtons already reactivates every button for the new round. It becomes an index loop that also restores each button's full player colour. Its comment is updated to match.

The documentation changes with the code. The summary of SwitchGravityForPlayer gains a sentence about ignored mid-air taps. The button method's summary explains the dimming. The three new fields get comments that explain what they hold.

Here is an example with gravityScale 1, limit 2, for a player whose switcher starts the flight with scale 1. Under the current code, three quick mid-air taps take the scale to -1.5, then 2.25, then -3.375, with three sounds and the velocity zeroed each time. Under the new code, the first two taps do the same and the count reaches 2. The update after the second tap finds the switcher out of switches, so the button drops to 0.4 of its alpha. The third tap returns early: the scale stays 2.25, the switcher keeps falling and the button stays dimmed. On landing the count returns to 0 and the update after the landing restores full alpha.

Under limit 0, a switch from the ground sets the scale to -1 with the usual push-off. The update that follows already finds the switcher airborne and out of switches, so the button is dim for the whole flight. Any tap before the landing is ignored.

A test should pin down several things. With the default limit, repeated mid-air switches behave as before and the button alpha equals the prefab alpha. With a limit of N, tap N+1 leaves the gravity scale untouched. A landing restores the allowance and the alpha. Taps while frozen neither count nor dim. The existing test entry point that starts a one-player game is probably enough to set the field and drive the taps through the switching path.

@@ -41,6 +41,23 @@
     /// scale of 1 becomes -1.5, and a second mid-air switch makes it 2.25.
     /// </summary>
     public float gravityMultiplierForMidAirSwitch = 1.5f;
+    /// <summary>
+    /// How many gravity switches a player may make in one flight, that is between leaving a
+    /// surface (or the round start) and the next landing. A negative value means no limit, which
+    /// is the default; 0 allows switching only from the ground or the ceiling. Taps beyond the
+    /// limit are ignored until the switcher lands.
+    /// </summary>
+    public int maxMidAirSwitchesPerFlight = -1;
+    /// <summary>
+    /// Applied to the button's alpha while its switcher is in flight and has no mid-air switch
+    /// left, so the player can see that a tap would be ignored.
+    /// </summary>
+    public float exhaustedSwitchButtonAlphaMultiplier = 0.4f;
+    /// <summary>
+    /// Per-player count of mid-air switches since the last landing; cleared when a switcher is
+    /// created and on every landing. Taps on a frozen switcher are not counted.
+    /// </summary>
+    private int[] midAirSwitchesInFlight;
 
     private Collider2D[] obstaclesBelow;
     private Collider2D[] obstaclesAbove;
@@ -92,10 +109,11 @@
     {
         base.OnAwake();
         CreateSwitchButtons();
-        // The flags are created once and sized to numPlayers, while switchers and obstacles are
-        // rebuilt every round.
+        // The flags and mid-air switch counters are created once and sized to numPlayers, while
+        // switchers and obstacles are rebuilt every round.
         isSwitcherOnGround = new bool[numPlayers];
         isSwitcherOnCeiling = new bool[numPlayers];
+        midAirSwitchesInFlight = new int[numPlayers];
     }
 	
 	protected override void ApplyCurrentGUITheme()
@@ -172,9 +190,11 @@
 
     private void ShowAllSwitchButtons()
     {
-        // Reactivates buttons that KillSwitcher hid during the previous round.
-        foreach (SpriteRenderer switchButton in switchButtons){
-            switchButton.gameObject.SetActive(true);
+        // Reactivates buttons that KillSwitcher hid during the previous round and restores their
+        // full colour, since a button hidden while dimmed would otherwise stay dimmed.
+        for (int i = 0; i < numPlayers; i++){
+            switchButtons[i].gameObject.SetActive(true);
+            switchButtons[i].color = PlayersColors.GetColorOfPlayerWithAlpha(i, prefabSwitchButton.color.a);
         }
     }
 
@@ -200,6 +220,10 @@
             // The added component forwards this switcher's trigger contacts to
             // OnSwitcherEnteredCollisionWith.
             switchers[i].gameObject.AddComponent<Switchers.Switcher>().BindToGame(this);
+
+            // A fresh switcher starts with its full allowance of mid-air switches, even if the
+            // previous round ended while that player was in flight.
+            midAirSwitchesInFlight[i] = 0;
         }
     }
 
@@ -278,7 +302,8 @@
     /// <summary>
     /// A landed switcher has a gravity scale of 0, so the two landed cases set an explicit scale
     /// and a push-off velocity away from the surface, while the mid-air case reverses the current
-    /// scale and strengthens it.
+    /// scale and strengthens it. Once maxMidAirSwitchesPerFlight mid-air switches have been made in
+    /// the current flight, further mid-air taps are ignored until the switcher lands.
     /// </summary>
     private void SwitchGravityForPlayer(int player)
     {
@@ -293,6 +318,14 @@
                 switcherBody.gravityScale = gravityScale;
             }
             else{
+                // A frozen switcher has a scale of 0 and is not in a real flight, so taps on it are
+                // neither limited nor counted.
+                if (switcherBody.gravityScale != 0){
+                    if (!HasMidAirSwitchesLeft(player)){
+                        return;
+                    }
+                    midAirSwitchesInFlight[player]++;
+                }
                 switcherBody.gravityScale *= -gravityMultiplierForMidAirSwitch;
                 switcherBody.velocity = Vector2.zero;
             }
@@ -559,6 +592,8 @@
             // next switch.
             switcherBody.gravityScale = 0;
             switcherBody.velocity = new Vector2(switcherBody.velocity.x, 0f);
+            // A landing ends the flight and gives the player their mid-air switches back.
+            midAirSwitchesInFlight[idx] = 0;
 
             if (isOnGround){
                 isSwitcherOnGround[idx] = true;
@@ -577,7 +612,9 @@
 
     /// <summary>
     /// The button is unflipped on the ground and flipped on the ceiling; in mid-air it is flipped
-    /// only while the switcher moves upward.
+    /// only while the switcher moves upward. It is dimmed by exhaustedSwitchButtonAlphaMultiplier
+    /// while the switcher is in flight with no mid-air switch left, and shown at full alpha
+    /// otherwise.
     /// </summary>
     private void UpdateSwitchButtonForPlayer(int player)
     {
@@ -585,6 +622,7 @@
         if (null != switcher)
         {
             SpriteRenderer switchButton = switchButtons[player];
+            bool isOutOfMidAirSwitches = false;
             if (isSwitcherOnGround[player]) {
                 switchButton.flipY = false;
             }
@@ -592,8 +630,26 @@
                 switchButton.flipY = true;
             }
             else {
-                switchButton.flipY = switcher.GetComponent<Rigidbody2D>().velocity.y > 0;
-            }
-        }
+                Rigidbody2D switcherBody = switcher.GetComponent<Rigidbody2D>();
+                switchButton.flipY = switcherBody.velocity.y > 0;
+                // A frozen switcher (scale 0) is not in flight, so its button is never dimmed.
+                isOutOfMidAirSwitches = switcherBody.gravityScale != 0 && !HasMidAirSwitchesLeft(player);
+            }
+
+            float alpha = prefabSwitchButton.color.a;
+            if (isOutOfMidAirSwitches) {
+                alpha *= exhaustedSwitchButtonAlphaMultiplier;
+            }
+            switchButton.color = PlayersColors.GetColorOfPlayerWithAlpha(player, alpha);
+        }
+    }
+
+    /// <summary>
+    /// True while the player may still switch in mid-air during the current flight; always true
+    /// when maxMidAirSwitchesPerFlight is negative.
+    /// </summary>
+    private bool HasMidAirSwitchesLeft(int player)
+    {
+        return maxMidAirSwitchesPerFlight < 0 || midAirSwitchesInFlight[player] < maxMidAirSwitchesPerFlight;
     }
 }
